The fire zone report always prints every root panel. Someone who needs the sheet for one panel has to build the whole document and pick its pages out by hand. Let the report window choose a single panel through a bindable SelectedPanel, and return to the full report through ShowAllPanelsCommand. A choice made while the window is open should refresh the preview, and one made before it loads should be respected by the first document. With nothing chosen, the report must stay as it is today: all panels, landscape A4, same margins and document name.

Today the document has a single shape. When the window loads, OnLoaded sets DetailCount to Panels.Count, attaches CreateDetail and calls CreateDocument(true). CreateDetail then answers each index with Panels[e.DetailIndex]. Nothing between the list and the link lets anyone say which panels are wanted, so a site with many panels always gets the full report, even when only one sheet is needed.

The need is for a choice that feeds both the count and the lookup. These two have to agree: if the count came from a selection while the handler still indexed Panels, asking for the third panel would yield one section showing the first. So I work out the panels to print once per build, as an array, and take both the detail count and the handler's answers from that array. SelectedPanel is null at the start, and null means every panel, which keeps the present report as the default.

Building also has to be possible more than once. At present it happens only inside OnLoaded, which has the window at hand and reads HeaderTemplate and DetailTemplate from its resources. A later change of selection has no window to ask, so the view model keeps the two templates in fields when the window loads. The building part moves into a BuildDocument method that both the load and the selection can call. OnLoaded keeps the job of getting the templates from the window.

The obvious shortcut is to reuse the same link and call CreateDocument again. I don't trust that, because the document is built with the argument true, which asks for pages to be built in the background. A selection could therefore change while an earlier build is still running. With a shared link and a shared list, that earlier build could ask for index 2 when the list has shrunk to one entry, and the handler would throw. Handlers would also pile up on the link with each build. A new link per selection, whose handler captures its own array, avoids both problems: an unfinished build keeps reading the panels it started with.

Replacing the link fits what is already there. CategoryLink has a setter that goes through SetProperty, so a binding to it is told about the new link. The window probably binds its preview to that property, and that is worth checking, since code that took the link once and held on to it would keep showing the old document. I assign the new link before building, which matches the order at load time, where the link is in place before its document exists. The first document is still built on the link created with the view model, so loading the window causes no swap.

Since links are now made in two situations, their page settings need one source. The A4 paper kind, the landscape flag and the margins of 60, 60, 100 and 60 move unchanged into a small static CreateLink method, used by the field initializer and by the selection. The method has to be static because an instance field initializer cannot call an instance method. The field's comment, which says the page settings are fixed when the view model is created, no longer describes that field properly, so it changes too, as does the description at the top that names CreateDetail.

Take three panels, A, B and C. Under the present lines the count is 3 and the indices 0, 1 and 2 give A, B and C, whatever the user wants. Under the new lines, with SelectedPanel null, the array is A, B, C and the result is identical. With SelectedPanel set to B, the array holds only B, the count is 1, and index 0 gives B. Running ShowAllPanelsCommand sets the selection back to null, and a new link is built with a count of 3 again.

Timing matters at the edges. If a panel is chosen before the window loads, the detail template is still null, so the setter only stores the value, and OnLoaded later builds the document for that panel. Setting the same panel twice does nothing the second time, because SetProperty returns false when the value has not changed. If the load event comes from something other than a ThemedWindow, no templates are kept and a selection builds nothing, in line with the existing rule that such a source produces no document. The document name stays Common.ResManager.Panels in every case.

The main window creates this view model with only the repository manager, and that keeps working, since the selection is optional and starts empty. What remains outside this class is the control in the report window that binds to SelectedPanel and the button for ShowAllPanelsCommand; until those exist, users see the same report as now.

A test should pin down that a null selection gives a detail count equal to the number of panels, and that choosing the second of three gives a count of 1 with that panel supplied for index 0. It should also check that a choice made before loading leaves CategoryLink untouched, and that a choice made after loading replaces it with a link carrying the same paper kind, margins and orientation. Finally, clearing the choice should bring all three panels back in their original order.

@@ -1,9 +1,9 @@
 /*
  * Builds a landscape A4 printable report with one detail section per root panel, each wrapped in
- * FireZonePanelReport. The constructor builds the panel list. When the window loads, OnLoaded
- * takes the header and detail templates from the window's resources, sets the detail count,
- * attaches CreateDetail and builds the document. The count and handler must be set before
- * CreateDocument, because building the document asks CreateDetail for each index.
+ * FireZonePanelReport, or for SelectedPanel alone. The constructor builds the panel list. When the
+ * window loads, OnLoaded keeps the header and detail templates from its resources and builds the
+ * document; a new SelectedPanel builds it again on a new link. The count and handler must be set
+ * before CreateDocument, because building the document asks the handler for each index.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,14 +25,15 @@
     #region Fields
 
     /// <summary>
-    /// The page settings are fixed when the view model is created.
+    /// The link on show. Choosing another panel replaces it.
     /// </summary>
-    private SimpleLink categoryLink = new()
-    {
-        PaperKind = DXPaperKind.A4,
-        Margins = new (60f, 60f, 100f, 60f),
-        Landscape = true
-    };
+    private SimpleLink categoryLink = CreateLink();
+
+    private FireZonePanelReport selectedPanel;
+
+    // Taken from the window when it loads, null until then.
+    private DataTemplate headerTemplate;
+    private DataTemplate detailTemplate;
 
     #endregion Fields
 
@@ -51,6 +52,24 @@
 
     public ObservableCollection<FireZonePanelReport> Panels { get; }
 
+    /// <summary>
+    /// The panel to print alone. Null, the initial value, prints every panel.
+    /// </summary>
+    public FireZonePanelReport SelectedPanel
+    {
+        get => selectedPanel;
+        set
+        {
+            // A choice made before the window has loaded is picked up by OnLoaded.
+            if (SetProperty(ref selectedPanel, value) && detailTemplate is not null)
+            {
+                // A build still running on the old link keeps its own panels.
+                CategoryLink = CreateLink();
+                BuildDocument();
+            }
+        }
+    }
+
     public SimpleLink CategoryLink
     {
         get => categoryLink;
@@ -58,6 +77,8 @@
     }
 
     public ICommand OnLoadedCommand => new DelegateCommand<RoutedEventArgs>(OnLoaded);
+
+    public ICommand ShowAllPanelsCommand => new DelegateCommand(() => SelectedPanel = null);
 
     #endregion Properties
 
@@ -72,22 +93,33 @@
             return;
         }
 
-        CategoryLink.ReportHeaderTemplate = (DataTemplate) window.Resources["HeaderTemplate"];
-        CategoryLink.DetailTemplate = (DataTemplate) window.Resources["DetailTemplate"];
-        CategoryLink.DetailCount = Panels.Count;
+        headerTemplate = (DataTemplate) window.Resources["HeaderTemplate"];
+        detailTemplate = (DataTemplate) window.Resources["DetailTemplate"];
+        BuildDocument();
+    }
+
+    private void BuildDocument()
+    {
+        FireZonePanelReport[] printedPanels = SelectedPanel is null ? [.. Panels] : [SelectedPanel];
+
+        CategoryLink.ReportHeaderTemplate = headerTemplate;
+        CategoryLink.DetailTemplate = detailTemplate;
+        CategoryLink.DetailCount = printedPanels.Length;
         CategoryLink.DocumentName = Common.ResManager.Panels;
-        CategoryLink.CreateDetail += CreateDetail;
+        // The detail index runs from 0 to DetailCount - 1, so it always fits printedPanels.
+        CategoryLink.CreateDetail += (_, e) => e.Data = printedPanels[e.DetailIndex];
         // The document is built only now that the templates, the detail count and the handler are
         // in place.
         CategoryLink.CreateDocument(true);
     }
 
-    private void CreateDetail(object sender, CreateAreaEventArgs e)
+    // Every link gets the same page settings.
+    private static SimpleLink CreateLink() => new()
     {
-        // The detail index runs from 0 to DetailCount - 1. With three panels, the indices 0, 1 and
-        // 2 bind Panels[0], Panels[1] and Panels[2].
-        e.Data = Panels[e.DetailIndex];
-    }
+        PaperKind = DXPaperKind.A4,
+        Margins = new (60f, 60f, 100f, 60f),
+        Landscape = true
+    };
 
     #endregion Private Methods
 }
